A Result keeps every message in the order it was added, with a timestamp, in Items. Yet the only readable dumps are DumpErrors and DumpAll, and both read the per-kind lists. That means there is no text form that shows what happened in sequence or when. When an operation logs an info line, then a warning, then an error, the dump reorders them by kind and drops the times. I want a chronological dump of all messages, using the same "Error:", "Warning:" and "Info:" labels as DumpAll, with each message's timestamp available on request. DumpAll's output must stay exactly as it is.

Every Add method writes each message to two places. One is a StatusItem in Items, carrying Type, Timestamp and Message. The other is the plain string in Errors, Warnings or Info. The header comment says so directly: Items keeps the combined order, and the three lists group messages by kind. The helpers only read the grouped side. DumpErrors joins the error strings. DumpAll writes all errors, then all warnings, then all info, and its own summary says it does not follow the Items order. Nothing turns Items into text, so the ordering and the timestamps that the class records for every message never reach a log.

That ordering matters in practice. Callers such as the file-handling code merge inner results into an outer one through AddResult, and that path keeps the inner items' original timestamps. When someone reads a dump afterwards, "an info, then a warning, then an error" reads very differently from "an error, then a warning, then an info". DumpAll cannot tell those apart.

I plan a new public DumpItems(bool includeTimestamps = false). It walks a snapshot of Items, taken with CopyToArray like the other helpers, and writes one line per item as label plus message. When includeTimestamps is true, each line starts with the item's Timestamp. The trailing newline gets the same TrimEnd('\r', '\n') treatment, so an empty result gives an empty string, as the other dumps do.

I considered two alternatives. One is adding a flag to DumpAll. That changes the signature of an existing public method, and it mixes two different orderings in one method. The other is building lines from StatusItem.ToStringFormatted. That produces "[Info] i", which is a different label style from DumpAll, and I only know its format for the Info case. A separate method that uses DumpAll's exact labels keeps the two outputs comparable line for line.

To keep the labels in one place, I add a private static GetLabel(StatusEntryType) that returns "Error: ", "Warning: " or "Info: ". DumpAll's three AppendLine calls then use it in place of literals. Its output is unchanged character for character, so the expectation that merged results dump as "Error: e", "Warning: w", "Info: i" on separate lines still holds. StatusEntryType probably has only these three members, but a default branch falls back to the enum name plus ": ". A value added later then still gets a readable line instead of silently losing its label.

For the timestamp, a bare ToString would depend on the current culture, and a custom pattern still picks up the culture's time separator for ':'. I format with "yyyy-MM-dd HH:mm:ss.fff" under CultureInfo.InvariantCulture. That needs a using for System.Globalization. Timestamps are off by default, so the plain form lines up with DumpAll. Merged items can carry timestamps earlier than items added before the merge. DumpItems shows append order, not sorted time, and the doc comment says so. A null message concatenates as empty, as it already does in DumpAll.

Here is an example. After AddError("e"), AddInfo("i"), AddWarning("w"), DumpAll gives "Error: e", "Warning: w", "Info: i". The new DumpItems() gives "Error: e", "Info: i", "Warning: w". DumpItems(true) prefixes each of those lines with something like "2024-05-01 09:15:02.117 ". A fresh Result gives "" from DumpItems, and so does one after Clear, since Clear empties Items.

The header comment and DumpAll's summary both mention ordering, so I update them to point at the new method. Tests should pin down these cases. Interleaved adds should appear in Items order. Output for a merged result should follow AddResult's appended order. The timestamp form should start with the invariant-formatted Timestamp of each item. An empty or cleared result should give an empty string. The existing DumpAll assertion should still pass unchanged.

@@ -3,9 +3,11 @@
  * a timestamped StatusItem to Items and the plain text to the matching Errors, Warnings or Info
  * list. Items therefore keeps the combined order, while the three lists group messages by kind.
  * Success is derived only from the error list, and the Add methods return the same instance for
- * chaining. Result<T> adds a ReturnValue, which its Clear resets.
+ * chaining. Result<T> adds a ReturnValue, which its Clear resets. DumpAll prints messages grouped
+ * by kind; DumpItems prints them in the combined Items order, optionally with timestamps.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Mitavan.Utils
@@ -105,6 +107,23 @@
             }
             
             #region Helpers
+            /// <summary>
+            /// The line label shared by DumpAll and DumpItems for each kind of message.
+            /// </summary>
+            private static string GetLabel(StatusEntryType type)
+            {
+                switch (type)
+                {
+                    case StatusEntryType.Error:
+                        return "Error: ";
+                    case StatusEntryType.Warning:
+                        return "Warning: ";
+                    case StatusEntryType.Info:
+                        return "Info: ";
+                    default:
+                        return type + ": ";
+                }
+            }
             public string DumpErrors()
             {
                 StringBuilder sb = new StringBuilder();
@@ -118,23 +137,43 @@
             }
             /// <summary>
             /// Groups output by kind (errors, then warnings, then info), not in the combined order
-            /// kept in Items.
+            /// kept in Items. Use DumpItems for that order.
             /// </summary>
             public string DumpAll()
             {
                 StringBuilder sb = new StringBuilder();
                 foreach (string error in Errors.CopyToArray())
                 {
-                    sb.AppendLine("Error: " + error);
+                    sb.AppendLine(GetLabel(StatusEntryType.Error) + error);
                 }
                 foreach (string warning in Warnings.CopyToArray())
                 {
-                    sb.AppendLine("Warning: " + warning);
+                    sb.AppendLine(GetLabel(StatusEntryType.Warning) + warning);
                 }        
                 foreach (string info in Info.CopyToArray())
                 {
-                    sb.AppendLine("Info: " + info);
+                    sb.AppendLine(GetLabel(StatusEntryType.Info) + info);
                 }        
+                return sb.ToString().TrimEnd('\r', '\n');
+            }
+            /// <summary>
+            /// Lists every message in the combined order kept in Items (append order, so merged
+            /// items may carry earlier timestamps), one per line with the same labels as DumpAll.
+            /// With includeTimestamps, each line starts with the item's timestamp in an invariant
+            /// format. An empty result yields an empty string.
+            /// </summary>
+            public string DumpItems(bool includeTimestamps = false)
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (StatusItem item in Items.CopyToArray())
+                {
+                    if (includeTimestamps)
+                    {
+                        sb.Append(item.Timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                        sb.Append(' ');
+                    }
+                    sb.AppendLine(GetLabel(item.Type) + item.Message);
+                }
                 return sb.ToString().TrimEnd('\r', '\n');
             }
             #endregion
